When order creation or label printing goes wrong for this carrier, nothing is left behind to explain it. A false result from order creation can mean that no order qualified or that the dialog itself returned false. Orders without a receiver or country pass along unremarked, blank package codes slip into the print request, and a failure to open the print page leaves no record here. Please have these operations write useful diagnostics to the standard .NET trace output, without exposing credentials or receiver details. Return values, exceptions and what the user sees must stay as they are.

The weak point in CreateOrders is its single return expression. It joins two quite different outcomes with a logical and: either qgs is empty and the dialog is never shown, or the dialog runs and its own answer comes back. A caller that receives false cannot tell which of the two happened, and neither can anyone who looks into it later. That difference decides whether one checks the order data or asks what was done in the dialog, so it is the first thing I want on record.

There is a second silent case in the same method. The filter only decides whether the dialog appears; the full list then goes to it, including orders that failed the filter. With three orders where the second has no country, the present lines give qgs a length of 2 and call the dialog with all three, and nothing notes the odd one. With the new lines the result is the same, but a warning says that 1 of 3 orders lacks a receiver or a country, at position 2, followed by an entry that the dialog opens with 3 orders and one with what it returned.

If none of two orders has a country, today the method returns false at once and says nothing. Afterwards it still returns false without showing the dialog, but there are two warnings: one giving 2 of 2 orders with positions 1,2, and one saying that no order qualifies. An empty list has no incomplete order, so only the second warning appears. To write that second warning I have to split the combined expression into an early return and a separate call. The short circuit survives, because the dialog call sits after the early return.

I identify orders by position and not by anything read from them. The only members these lines use are Receiver and Country, and receiver data is personal, so it does not belong in a trace. A position counted from 1 in the incoming order is enough to find the entry again. The test that picks the positions is the exact negation of the filter above it, so the count in the warning always equals the difference between the list and qgs.

Label printing has a similar gap. The guard rejects an empty list, but it looks only at how many codes there are, not at what they contain. Codes A1, a null and B2 pass it, and string.Join turns them into A1,,B2, because a null element joins as an empty string. The print page then opens with a hole in its value and the method returns true. The new lines keep that value and that return exactly, but warn first that 1 of 3 packages has a blank code. I count whitespace-only codes as blank too, since they are just as useless as a job number. Rejecting or dropping them would change behaviour, which is a separate decision.

Just before the page opens, I record how many packages are in the request, the joined codes and the length of the address. The codes are what one needs to compare a printed sheet with a request, and the length is worth having because every code lengthens a single query value. I leave the address itself out, since the codes already say what varies in it. If OpenUri throws, the catch block writes the exception type and message and rethrows with a bare throw, so the caller gets the same exception with its stack trace kept. Whether OpenUri reports every failure by throwing still has to be checked; if it swallows some, the trace will show only the attempt.

The two deliberate exceptions get an entry as well. The empty package list still throws the same Exception with the same text, and QueryLogisticsInfo still throws NotSupportedException, each now preceded by a warning. For the tracking query I write only the shop type and do not touch the package argument, so a null there cannot produce a different exception from the one thrown today.

For the output I use System.Diagnostics.Trace directly. It is part of the framework, needs only one more using directive, and lets the host application choose its listeners. A wrapper method would add little, because TraceInformation, TraceWarning and TraceError already take a format and arguments. Each message starts with the Company value, the method name and the shop type, which should keep entries apart if other carriers write to the same output. The class gains no field, so the header's remark that it holds no state remains true.

The header says that GetXmlDatas pairs credentials with a bill id, and that is the one place where a trace entry would do harm. I add nothing there, and I extend the header to say that credentials are never written to the trace, so that whoever adds the next entry meets the rule before the code.

A test can attach a listener to Trace and check the entries along with the results. The cases worth pinning down are a list where no order qualifies, which must return false with the warnings and no dialog, and an empty package array, which must still throw with its present text after one warning. The mixed order list and the blank package code reach a dialog and a page, so they probably need those calls replaced or a check by hand. In every case the return value or exception should match today's, with the trace as the only difference.

@@ -3,10 +3,13 @@
  * queries are not supported, and label printing opens the service's print page for the given
  * package codes. The class holds no state, so Dispose has nothing to release. GetXmlDatas builds a
  * request document that pairs the credentials with one bill id and channel.
+ * The public operations write their decisions and failures to the trace output. Credentials and
+ * receiver details are never written there.
  */
 namespace JSON.GTA.Logistics.Weldetor
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -29,11 +32,41 @@
             // skipped and false is returned; otherwise the full list, including orders without a
             // country, goes to the dialog.
             var qgs = datas.Where(d => d.Receiver != null && d.Receiver.Country != null).ToArray();
-            return qgs.Length > 0 && CreateOrder.ShowDialog(datas, type);
+            if (qgs.Length < datas.Count)
+            {
+                // Positions start at 1 and follow the incoming list, so an order can be found again
+                // without writing any receiver details to the trace.
+                var incomplete = Enumerable.Range(0, datas.Count)
+                    .Where(i => datas[i].Receiver == null || datas[i].Receiver.Country == null)
+                    .Select(i => (i + 1).ToString())
+                    .ToArray();
+                Trace.TraceWarning(
+                    "{0}.CreateOrders({1}): {2} of {3} order(s) lack a receiver or a country, position(s) {4}.",
+                    Company, type, incomplete.Length, datas.Count, string.Join(",", incomplete));
+            }
+            if (qgs.Length < 1)
+            {
+                Trace.TraceWarning(
+                    "{0}.CreateOrders({1}): no order qualifies, the dialog is not shown.",
+                    Company, type);
+                return false;
+            }
+
+            Trace.TraceInformation(
+                "{0}.CreateOrders({1}): opening the dialog with {2} order(s).",
+                Company, type, datas.Count);
+            bool created = CreateOrder.ShowDialog(datas, type);
+            Trace.TraceInformation(
+                "{0}.CreateOrders({1}): the dialog returned {2}.",
+                Company, type, created);
+            return created;
         }
 
         public LogisticsResult2 QueryLogisticsInfo(LogisticsPackage package, ShopType type)
         {
+            Trace.TraceWarning(
+                "{0}.QueryLogisticsInfo({1}): tracking queries are not supported.",
+                Company, type);
             throw new NotSupportedException();
         }
 
@@ -45,13 +78,37 @@
             // with no job numbers.
             if (numList.Count < 1)
             {
+                Trace.TraceWarning(
+                    "{0}.GetPrintLabels({1}): the package list is empty, no print page is opened.",
+                    Company, type);
                 throw new Exception("订单号为空！");
+            }
+            // Blank codes are still passed on; the warning explains gaps in the printed labels.
+            int blankCount = numList.Count(c => c == null || c.Trim().Length == 0);
+            if (blankCount > 0)
+            {
+                Trace.TraceWarning(
+                    "{0}.GetPrintLabels({1}): {2} of {3} package(s) have a blank code.",
+                    Company, type, blankCount, numList.Count);
             }
             // Codes are joined with commas into a single query value; for example, packages A1 and
             // B2 give jobnos=A1,B2.
             string jobnos = string.Join(",", numList.ToArray());
             var uri = string.Format("{0}?jobnos={1}", Helper.WeldetorPrintUrl, jobnos);
-            LogisticsClientHelper.OpenUri(uri);
+            Trace.TraceInformation(
+                "{0}.GetPrintLabels({1}): opening the print page for {2} package(s), jobnos={3}, address length {4}.",
+                Company, type, numList.Count, jobnos, uri.Length);
+            try
+            {
+                LogisticsClientHelper.OpenUri(uri);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "{0}.GetPrintLabels({1}): the print page could not be opened, {2}: {3}",
+                    Company, type, ex.GetType().FullName, ex.Message);
+                throw;
+            }
 
             return true;
 
